The replication link tests only check a single drop and reconnection on a link that found its server at once. Several cases go untested. A server that is not listening yet when the link opens is never covered. Repeated drops are never covered. Nothing checks that the link settles down and stops reporting changes once it is open again. The web app test never checks that the app returns after a second connection, or that the start page stays while the link is still down. These are the cases users hit when the server restarts, so they need coverage.

The tests run a loopback TcpListener that they raise with Up and drop with Down. Up listens on a fixed port, sets ReuseAddress so it can listen again right after a stop, and accepts exactly one connection into _Link. Down waits for that connection and then closes both it and the listener. Because each test installs a WindowsFormsSynchronizationContext, RepStream posts its state changes to the test thread, and ProgramTests.Until pumps them while it waits for a condition.

TheLinkNoticesADropAndReconnects starts the server before calling Open, so the very first connection attempt succeeds. It then drops and raises the server once and counts changes up to 3. That covers one shape of failure. It does not cover the shape a real deployment meets most often: the client starts while the server is still down. It also does not cover the server going away several times in a row.

The test also stops as soon as the count reaches 3 and the state is OPEN. Until only waits for the condition to become true. If the retry timer kept firing after the reconnect and produced a fourth or fifth change, the test would already have passed. Nothing pins down that an open link is quiet.

To check that nothing more happens, I need a way to let posted callbacks run for a fixed time without waiting on any condition. Thread.Sleep alone would block the very thread that the synchronization context posts to, so no change would ever be delivered and the count would look stable for the wrong reason. I will add a small private helper, Pump. It loops until a DateTime deadline, calling Application.DoEvents and then sleeping 10 ms. DoEvents drains the message queue that WindowsFormsSynchronizationContext posts into. This needs nothing beyond System, System.Threading and System.Windows.Forms, which are already imported.

With Pump, the first test gains a short tail after the third Until. It pumps for 1500 ms, more than the one-second retry the test's comment mentions, and then asserts that changes is still exactly 3 and the state is still OPEN before calling Down. Today the test ends at changes == 3 with no waiting. With the tail, an extra change in that window would make changes 4, and Assert.Equal(3, changes) would fail.

For the server that is not up yet, a new test takes a port from FreePort but does not call Up before Open. It pumps for 1500 ms and asserts that LinkState is not OPEN. Then it calls Up and waits for OPEN with at least one change.

I deliberately do not assert an exact count in this test. Whether a refused attempt fires LinkStatusChange depends on RepStream's starting state, which probably is CLOSED, but I would rather not pin that down from here. The point of this test is that the link keeps retrying and reports the open. It finishes with Down and waits for CLOSED, so the accepted connection is closed and the listener does not outlive the test.

For repeated drops, a second new test brings the link up as the first test does and then loops three times. Each loop calls Down, waits for CLOSED with changes == 2 * drop, calls Up again, and waits for OPEN with changes == 2 * drop + 1. Starting from 1 after the first open, the counts go 2, 3, then 4, 5, then 6, 7. A link that registered a second read loop or doubled its handler after a reconnect would overshoot, and Until would never see the exact value.

The lambdas capture the loop variable. That is safe here because Until runs synchronously inside the iteration, before drop moves on. The test ends with Down, like the others.

Up relies on ReuseAddress to rebind the same port each time, and the existing test already does this once. Three cycles exercise it a few more times. That matters because a port in TIME_WAIT is exactly what a maintainer would worry about here.

In the web app test, the view shows the start page before Up, and the only check is immediate. In this test the link was opened before the server exists, so RepStream is retrying in the background. I will pump for 1500 ms and check the start page again before calling Up. This shows that failed attempts do not blank or redirect the view.

After the existing wait for about:blank, the web app test will call Up again, wait for the view to show the invbar address a second time, then call Down and wait for about:blank again. A web app that only handled the first open, for example by unsubscribing after one change, would stay on about:blank, and the second wait would not be satisfied.

The reflection check at the end still runs after the using block. With the extra cycle, it also shows that a second open does not leave a handler behind. The header comment gains a sentence about Pump, because it already documents the other helpers. No existing check is loosened, and the names Up, Down and FreePort keep their behaviour.

@@ -3,6 +3,7 @@
  * Each test installs a Windows Forms synchronization context, so RepStream posts its state changes
  * to the test thread, where Until pumps them. FreePort picks a port, Up listens and accepts one
  * connection into _Link, and Down waits for that connection, then closes it and the listener.
+ * Pump lets posted changes run for a fixed time, for checks that nothing more happens meanwhile.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,40 @@
         }
 
         //-------------------------------------------------------------------------
+        private void Pump(int milliseconds)
+        {
+            // Sleeping alone would block the thread the changes are posted to, so the queue is
+            // drained all along the wait.
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        [Fact]
+        public void TheLinkWaitsForAServerThatIsNotUpYet()
+        {
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            int port = FreePort();
+            RepStream link = new RepStream();
+            int changes = 0;
+            link.LinkStatusChange += l => changes++;
+            link.Open("tcp://127.0.0.1:" + port, "http://127.0.0.1:1");
+            // Nobody listens yet, so the first attempts are refused and the link must not claim to
+            // be open, whatever it reports about the failures.
+            Pump(1500);
+            Assert.NotEqual(REPTYPE_LINKSTATE.OPEN, link.LinkState);
+            Up(port);
+            // The one-second retry finds the server once it is up.
+            ProgramTests.Until(() => link.LinkState == REPTYPE_LINKSTATE.OPEN && changes >= 1);
+            Down();
+            ProgramTests.Until(() => link.LinkState == REPTYPE_LINKSTATE.CLOSED);
+        }
+
+        //-------------------------------------------------------------------------
         [Fact]
         public void TheLinkNoticesADropAndReconnects()
         {
@@ -79,6 +114,35 @@
             ProgramTests.Until(() => link.LinkState == REPTYPE_LINKSTATE.CLOSED && changes == 2);
             Up(port);
             ProgramTests.Until(() => link.LinkState == REPTYPE_LINKSTATE.OPEN && changes == 3);
+            // Once open again the retry must stop, so no further change comes while the link stays
+            // up.
+            Pump(1500);
+            Assert.Equal(3, changes);
+            Assert.Equal(REPTYPE_LINKSTATE.OPEN, link.LinkState);
+            Down();
+        }
+
+        //-------------------------------------------------------------------------
+        [Fact]
+        public void TheLinkSurvivesRepeatedDrops()
+        {
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            int port = FreePort();
+            Up(port);
+            RepStream link = new RepStream();
+            int changes = 0;
+            link.LinkStatusChange += l => changes++;
+            link.Open("tcp://127.0.0.1:" + port, "http://127.0.0.1:1");
+            ProgramTests.Until(() => link.LinkState == REPTYPE_LINKSTATE.OPEN && changes == 1);
+            // Each drop and reconnection is expected to cost exactly two changes, no matter how many
+            // came before.
+            for (int drop = 1; drop <= 3; drop++)
+            {
+                Down();
+                ProgramTests.Until(() => link.LinkState == REPTYPE_LINKSTATE.CLOSED && changes == 2 * drop);
+                Up(port);
+                ProgramTests.Until(() => link.LinkState == REPTYPE_LINKSTATE.OPEN && changes == 2 * drop + 1);
+            }
             Down();
         }
 
@@ -94,10 +158,20 @@
             {
                 Control view = app.Controls[0];
                 Assert.Equal("https://www.microsoft.com/", view.Text);
+                // The link keeps failing while nobody listens, which must leave the start page in
+                // place.
+                Pump(1500);
+                Assert.Equal("https://www.microsoft.com/", view.Text);
                 Up(port);
                 ProgramTests.Until(() => view.Text == "http://127.0.0.1:8091/invbar");
                 Down();
                 // After the drop the view is expected to show about:blank.
+                ProgramTests.Until(() => view.Text == "about:blank");
+                // A second connection brings the server's app back, and a second drop blanks it
+                // again.
+                Up(port);
+                ProgramTests.Until(() => view.Text == "http://127.0.0.1:8091/invbar");
+                Down();
                 ProgramTests.Until(() => view.Text == "about:blank");
             }
             // The event's backing field is read by reflection to check that disposing the app left
